The settings object holds the list of available languages and the list of regional entries, but it offers no way to query them. Every piece of code that needs "the regional entry for this LCID", "the entry with this name", "the entries for this language" or "is this language available" has to write its own loop. Those loops differ in case and white-space handling, and in how they treat missing entries. The settings class should answer these questions itself, with consistent, case-insensitive text matching, so lookups behave the same everywhere.

Today `REXSettings` is a plain holder of two lists: `Languages`, a `List<string>`, and `Regionals`, a `List<REXRegional>`. Both have public getters and setters and start as empty lists. `REXRegional` is also a plain bag of properties: `Name`, `Country`, `Language`, `CountryCode`, `LCID` and `Supported`. None of these types has any behaviour. Anything that consumes the settings has to walk the lists itself.

That is the gap. The whole point of a regional table is to look things up in it. Typical questions are which entry belongs to the LCID the host reports, which entry a user picked by name, which entries share a language, and whether a language appears among the available ones. With only raw lists, each consumer writes its own loop. The easy choices are `List<string>.Contains` or `==` comparisons, and both are case-sensitive and treat " English" and "English" as different strings. Names and languages in a table like this usually come from configuration or user input, so that difference produces silent misses.

Here is a concrete example. Suppose `Languages` holds "English" and `Regionals` holds one entry with `Name` "Polish", `Language` "Polski" and `LCID` 1045. Today, `Languages.Contains("english")` gives false. Finding the Polish entry by the name " polish " with an equality test finds nothing. Once the lookups exist, `IsLanguageAvailable("english")` gives true, `FindRegional(" polish ")` returns the entry, `FindRegional(1045)` returns the same entry, and `GetRegionalsForLanguage("POLSKI")` returns a one-element list holding it.

I want a single definition of "the same text" that every lookup shares. The rule: both strings non-null, surrounding white space trimmed, and compared with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-sensitive comparison on purpose. This code deals with regional settings, so the current thread culture is exactly the thing that may vary. A culture-aware comparison could make matching depend on the culture it is trying to describe; the Turkish dotted and dotless i is the classic case. Ordinal ignore-case is stable. The rule goes into `REXRegional` as an `internal static` helper, `SameText`, so that `REXSettings` in the same assembly can use it without adding a public API. `string.Equals` with a `StringComparison` needs `System`, so the file gains `using System;`.

On `REXRegional` I add one instance method, `IsLanguage(string)`. It compares the entry's own `language` field with the given text using that rule. It keeps the comparison next to the data it reads. The settings-level language search then stays a simple loop over entries asking each one whether it matches. I considered a matching `IsCountry`. Nothing in the lookups I need would use it, so I leave it out rather than add surface for its own sake.

On `REXSettings` the additions are these. `IsLanguageAvailable(string)` scans `languages`. `FindRegional(long lcid)` returns the first entry whose `LCID` equals the argument. `FindRegional(string name)` returns the first entry whose `Name` matches under the shared rule. `GetRegionalsForLanguage(string)` returns a new list of every entry whose language matches. Overloading `FindRegional` on `long` versus `string` reads naturally. It cannot be ambiguous for callers, because numeric and string arguments never convert into each other implicitly. `long` is the type `LCID` already uses, so an `int` LCID from elsewhere widens without a cast.

Why methods on the settings class and not a dictionary keyed by LCID or name? The class exposes `Regionals` and `Languages` with public setters, and the lists are mutable in place. Any index built beside them would go stale as soon as someone calls `Regionals.Add` or assigns a new list. Since these tables hold a handful of entries, a linear scan on each call costs nothing worth caching. It also always reflects the current contents. A linear scan also keeps the stored shape of the class exactly as it is, which matters if these objects are serialized as settings.

Edge cases come next. Both lists can be replaced through their setters, including with null. A lookup should not throw just because a list was cleared that way, so each method treats a null list as empty: `IsLanguageAvailable` returns false, the `FindRegional` overloads return null, and `GetRegionalsForLanguage` returns an empty list. A list can also contain null items, so the loops skip them. A null query string matches nothing. An empty string only matches an entry whose value is empty or white space after trimming, which follows directly from the trim-then-compare rule. Duplicate LCIDs or names are possible because nothing prevents them, and for those the `FindRegional` overloads return the first match in list order. That order is the list's own order, so it is predictable. `GetRegionalsForLanguage` always returns a fresh list, so a caller can modify the result without touching `Regionals`.

I deliberately leave `Supported` out of the lookups. A caller asking for the entry of LCID 1045 may well want to know that it exists but is unsupported, for example to show a message. Filtering it away would hide that. The caller can check `Supported` on the returned entry.

Nothing existing changes behaviour. The properties, their backing fields, the default empty lists and `REXDMUData` stay as they are. No constructors are added, so object initializers and parameterless construction keep working. The new members are purely additive. The `REXSettings` summary currently just repeats the class name. I extend it to say the class also offers lookups, so the documentation matches what the class now does.

A test should pin down several things. `IsLanguageAvailable` should be case-insensitive and ignore surrounding white space. `FindRegional(long)` should return the first entry with that LCID and null when there is none. `FindRegional(string)` should match " polish " against "Polish" and return null for a null argument. `GetRegionalsForLanguage` should return every match in list order and an empty list when nothing matches. A test should also cover that all four behave sensibly after `Regionals` or `Languages` is set to null, or when the list contains a null entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using REX.Common.UiAddin;
 
@@ -54,6 +55,16 @@
         private string language;
 
         /// <summary>
+        /// Checks whether this entry uses the given language (case-insensitive, surrounding white space ignored)
+        /// </summary>
+        /// <param name="languageName">language to test</param>
+        /// <returns>true if the languages match</returns>
+        public bool IsLanguage(string languageName)
+        {
+            return SameText(language, languageName);
+        }
+
+        /// <summary>
         /// CountryCode
         /// </summary>
         public long CountryCode { get { return countryCode; } set { countryCode = value; } }
@@ -82,10 +93,23 @@
         /// supported
         /// </summary>
         private bool supported;
+
+        /// <summary>
+        /// Compares two texts ignoring case and surrounding white space; null never matches
+        /// </summary>
+        /// <param name="left">first text</param>
+        /// <param name="right">second text</param>
+        /// <returns>true if the texts match</returns>
+        internal static bool SameText(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// REXSettings
+    /// REXSettings - available languages and regional settings, with lookup helpers
     /// </summary>
     public class REXSettings
     {
@@ -100,6 +124,23 @@
         private List<string> languages = new List<string>();
 
         /// <summary>
+        /// Checks whether the language is on the list of available languages (case-insensitive)
+        /// </summary>
+        /// <param name="language">language to look for</param>
+        /// <returns>true if the language is available</returns>
+        public bool IsLanguageAvailable(string language)
+        {
+            if (languages == null)
+                return false;
+            foreach (string item in languages)
+            {
+                if (REXRegional.SameText(item, language))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Regional Settings
         /// </summary>
         public List<REXRegional> Regionals { get { return regionals; } set { regionals = value; } }
@@ -108,5 +149,57 @@
         /// Regionals
         /// </summary>
         private List<REXRegional> regionals = new List<REXRegional>();
+
+        /// <summary>
+        /// Finds the first regional entry with the given LCID
+        /// </summary>
+        /// <param name="lcid">LCID to look for</param>
+        /// <returns>matching entry or null</returns>
+        public REXRegional FindRegional(long lcid)
+        {
+            if (regionals == null)
+                return null;
+            foreach (REXRegional item in regionals)
+            {
+                if (item != null && item.LCID == lcid)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first regional entry with the given name (case-insensitive)
+        /// </summary>
+        /// <param name="name">name to look for</param>
+        /// <returns>matching entry or null</returns>
+        public REXRegional FindRegional(string name)
+        {
+            if (regionals == null)
+                return null;
+            foreach (REXRegional item in regionals)
+            {
+                if (item != null && REXRegional.SameText(item.Name, name))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all regional entries using the given language (case-insensitive), in list order
+        /// </summary>
+        /// <param name="language">language to look for</param>
+        /// <returns>new list of matching entries, empty if none</returns>
+        public List<REXRegional> GetRegionalsForLanguage(string language)
+        {
+            List<REXRegional> result = new List<REXRegional>();
+            if (regionals == null)
+                return result;
+            foreach (REXRegional item in regionals)
+            {
+                if (item != null && item.IsLanguage(language))
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 }
